When detaching a database, attaching the session tracking database or running a transaction goes wrong, the SQLCipher context contract gives callers only a bool. It is easy to ignore, and it says nothing about which database was involved, what is still attached, or what went wrong inside the transaction. Callers need a way to run these three operations so that failure surfaces as an exception with a useful message, including the underlying cause for a transaction when there is one. Existing members, their results and their implementers must keep working unchanged, and the contract's comments should point to the stricter forms.

The contract reports three operations that can fail as plain bools: DetachDatabase(string alias), AttachSessionTrackingDatabase() and RunInTransaction(Action<ISQLiteTransaction> commands). A bool is fine for a caller that wants to branch, but it explains nothing. Once false comes back, the alias, the set of attached databases and whatever went wrong inside the transaction are all absent from the result. Nothing makes the caller look at it either: the sync code calls both DetachDatabase and AttachSessionTrackingDatabase as bare statements, so a failure there probably only appears later, as some less related SQL error.

The need is for a strict form of each operation, for callers that cannot sensibly continue after failure. I don't want to change the existing members. Turning the bools into void methods that throw would break code that stores the outcome, and there is a cloud sync caller that keeps the result of RunInTransaction in a variable. Making the current methods throw would be just as bad, because callers that tolerate false today would start failing.

Putting new members on the interface is the next obvious idea, but every implementer, including any test double, would then have to grow them. Interface methods with bodies would avoid that only if the language version and target runtime allow it, which I would have to check. Extension methods in a static class beside the interface avoid both problems: they rest solely on what the contract already promises, and they work for every implementation. I call it SQLCipherContextOutcomeExtensions and give its methods an OrThrow suffix so the difference is obvious at the call site.

For the two attachment operations I prefer checking the resulting state to trusting the returned bool. The contract doesn't say whether false from DetachDatabase means the detach failed or that there was nothing to detach. IsDatabaseAliasAttached answers the question that matters, so DetachDatabaseOrThrow calls DetachDatabase and then throws only if the alias is still attached. In the same way, AttachSessionTrackingDatabaseOrThrow consults IsSessionTrackingDatabaseAttached first, attaches only when needed, and then asks again. A context that already has the tracking database attached therefore returns at once and never risks a second attach.

Take an alias "scratch" that stays attached after the detach attempt, with GetDatabaseAliasList returning "main" and "scratch". Today DetachDatabase("scratch") hands back its bool, and a caller that ignores it carries on. With the strict form the same situation raises an InvalidOperationException reading "Database 'scratch' could not be detached. Attached databases: main, scratch." If "scratch" is gone after the call, the method returns normally whatever the bool was. Listing the aliases is useful because the next question after a failed attach or detach is usually what else is on the connection.

RunInTransaction is different, because there is no state to query afterwards and its bool is documented as the outcome. The useful missing piece is the cause. An implementation that returns false has probably caught something, so RunInTransactionOrThrow wraps the commands, remembers any exception they raise and rethrows it with a bare throw, which leaves the implementation's own handling to run as usual. If the outcome is then false, the remembered exception becomes the InnerException. For an operation named "purge notes" whose commands raise a FormatException, a context that swallows it and returns false now yields "The transaction for 'purge notes' did not complete." with the FormatException inside, where the plain member yields only false.

Some edge cases follow from that. If the implementation lets the exception escape instead of returning false, it reaches the caller as it is, with no extra wrapping. If false comes back although the commands raised nothing, for instance because a commit fails, the inner exception is null and the message still names the operation. If an implementation retries the commands, the last exception wins, and a retry that succeeds throws nothing. Exceptions from DetachDatabase or AttachSessionTrackingDatabase themselves also pass straight through.

I use InvalidOperationException because it is in the standard library and already fits "the context is not in the state this operation needs". A dedicated exception type would only pay off if callers had to tell these failures apart, and I see no sign of that. The comments on the three members and the header should mention the strict variants, otherwise people reading the contract would keep picking the bool forms without knowing there is a choice.

Tests can use a simple fake context. They should pin down that a detach leaving the alias attached throws and names both the alias and the attached list, and that a false result with the alias gone does not throw. For the tracking database, an already attached one must not trigger another attach call, and one still missing after the attempt must throw. For transactions, I would check that true returns quietly, that false carries the commands' exception as InnerException, and that false without an exception leaves InnerException null.

@@ -4,6 +4,8 @@
  * arrays. It also manages attached databases, backup and restore, transactions, vacuuming and
  * schema migration. Session-tracking members start and stop change recording, and
  * PerformWithSessionTracking wraps an action and returns a Response that holds a Maybe of a long.
+ * SQLCipherContextOutcomeExtensions offers strict variants of some bool-returning operations that
+ * throw with an explanation when the operation fails.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         IDataReader QueryReader(String statement, params object[] args);
         IList<String> GetDatabaseAliasList();
         IList<DatabaseListing> GetDatabaseList();
+        /// <summary>
+        /// Use <see cref="SQLCipherContextOutcomeExtensions.DetachDatabaseOrThrow"/> when the
+        /// caller cannot continue with the database still attached.
+        /// </summary>
         bool      DetachDatabase(string alias);
         bool      IsDatabaseAliasAttached(string alias);
         long      FileSize();
@@ -48,7 +54,8 @@
         void      Restore(string sourceFile);
         ISQLiteConnection DatabaseConnection { get; set; }
         /// <summary>
-        /// Hands the commands an ISQLiteTransaction and reports the outcome as a bool.
+        /// Hands the commands an ISQLiteTransaction and reports the outcome as a bool. Use
+        /// <see cref="SQLCipherContextOutcomeExtensions.RunInTransactionOrThrow"/> to get the cause.
         /// </summary>
         bool      RunInTransaction(Action<ISQLiteTransaction> commands);
         Response<Maybe<long>> PerformWithSessionTracking(Func<bool> action, SessionTrackingOptions options);
@@ -64,6 +71,10 @@
         Maybe<long> StopSessionTracking(SessionSyncTrackingInfo trackingInfo);
         bool IsSessionTracking { get; }
         bool IsSessionTrackingDatabaseAttached();
+        /// <summary>
+        /// Use <see cref="SQLCipherContextOutcomeExtensions.AttachSessionTrackingDatabaseOrThrow"/>
+        /// when the caller cannot continue without the session tracking database.
+        /// </summary>
         bool AttachSessionTrackingDatabase();
         bool AttachSessionTrackingDatabase(string alias);
         bool SyncKeyExists();
@@ -85,4 +96,51 @@
         /// </summary>
         event EventHandler<ISQLiteConnection> Opened;
     }
+
+    /// <summary>
+    /// Strict variants that throw an InvalidOperationException when the operation fails.
+    /// </summary>
+    public static class SQLCipherContextOutcomeExtensions
+    {
+        public static void DetachDatabaseOrThrow(this ISQLCipherContext context, string alias)
+        {
+            context.DetachDatabase(alias);
+            if (context.IsDatabaseAliasAttached(alias))
+                throw new InvalidOperationException(string.Format("Database '{0}' could not be detached. {1}", alias, DescribeAttached(context)));
+        }
+
+        public static void AttachSessionTrackingDatabaseOrThrow(this ISQLCipherContext context)
+        {
+            if (context.IsSessionTrackingDatabaseAttached())
+                return;
+            context.AttachSessionTrackingDatabase();
+            if (!context.IsSessionTrackingDatabaseAttached())
+                throw new InvalidOperationException("The session tracking database could not be attached. " + DescribeAttached(context));
+        }
+
+        public static void RunInTransactionOrThrow(this ISQLCipherContext context, Action<ISQLiteTransaction> commands, string operation)
+        {
+            Exception cause = null;
+            var succeeded = context.RunInTransaction(t =>
+            {
+                try
+                {
+                    commands(t);
+                }
+                catch (Exception ex)
+                {
+                    // remembered here because the context may swallow it and only return false
+                    cause = ex;
+                    throw;
+                }
+            });
+            if (!succeeded)
+                throw new InvalidOperationException(string.Format("The transaction for '{0}' did not complete.", operation), cause);
+        }
+
+        private static string DescribeAttached(ISQLCipherContext context)
+        {
+            return string.Format("Attached databases: {0}.", string.Join(", ", context.GetDatabaseAliasList()));
+        }
+    }
 }
